A cross-reference section can only hand out all of its entries at once, as a dictionary. Code that wants to know where one object lives has to build that dictionary for a section, and for each earlier update until the object turns up, then throw nearly all of it away. Please make it possible to ask a section for the entry of a single object number, both within that section and as seen through the earlier updates. The answers must follow the same hybrid-file rule as the full listing, an object freed by a newer update must stay freed, and existing results must not change.

Today the only way from an object number to its entry is GetEntries, which fills a dictionary and returns all of it. For a hybrid file it goes further: it calls XRefStm.GetEntries(), which builds a second dictionary, and walks every pair in it to see which numbers the table leaves open. That is reasonable for loading everything, but a poor price for a single question such as where object 12 lives.

The question also rarely stops at one section. ObjectCacheStore starts at the newest section and follows Prev, remembering visited sections in a set and reading each section's full GetEntries. Anyone wanting one object would have to repeat that walk and get its precedence right. So I want two questions answered on the section itself: what this section says about a number, and what entry is in force when this section is taken as the newest. GetEntry answers the first and FindEntry the second.

The simplest implementation would call GetEntries and index the result, but that keeps the whole cost and only hides it. Keeping a built dictionary on the section is also tempting, yet Prev and XRefStm are assigned while the file is read, and subsections accept entries through Add, so a kept copy could go stale. Asking each subsection directly needs no stored state. A subsection holds consecutive numbers from First, so finding an entry is one subtraction and a bounds check, which belongs in XrefSubsection.

Take a subsection with First 10 and three entries. Number 12 gives index 2 and returns the third entry. Number 13 gives index 3, which is not below the count, so the answer is null. Number 9 wraps to 4294967295, which fails the same check, so one comparison covers both ends. I mark the subtraction unchecked so that this does not depend on how the project is compiled. The comparison between the unsigned index and the signed count is done in a wider type, so it is safe too.

The hybrid rule needs care. The present condition takes the stream's entry when the table has no entry for the number or when the table's entry is a FreeXrefEntry. I give the second half a name, GivesWay, and use it in both GetEntries and GetEntry, so the two cannot drift apart on what a stream may replace. The listing behaves exactly as before, because the missing-key test stays where it is and the helper performs the same type test. In GetEntry a stream that does not know the number must not erase a free entry from the table, hence the fallback to the table's own entry.

Suppose the table lists number 3 as free and the stream supplies an entry for 3. GetEntries()[3] gives the stream's entry now and still does afterwards, and GetEntry(3) gives that same object without building either dictionary. If the stream says nothing about 3, both give the free entry. If neither lists number 8, the dictionary has no such key and GetEntry(8) returns null. When subsections overlap, GetEntry lets the later one win; that is probably what the listing does as well, and it should be pinned by a test.

Across updates, FindEntry stops at the first section that lists the number, whatever kind of entry it finds. If the newest section frees object 5 and the previous one has it in use, the answer is the free entry, not the old one; skipping free entries would bring deleted objects back. If the newest section omits 5, the previous section's entry is returned. Damaged files can make Prev loop, so I keep the same kind of visited set as the cache store, and an unlisted number then ends in null instead of running forever.

Nothing has to change for existing callers, since the new members only add to what is there. Tests should compare GetEntry with GetEntries for every listed number of a hybrid section, check the numbers just outside a subsection, and cover a free entry hiding an older one, a number found only in an older section, and two sections whose Prev links point at each other. One assumption remains: null means unlisted, so the reader must never add a null entry, which it probably never does.

@@ -36,6 +36,24 @@
 		public DictionaryObject Root => GetTrailer().LookupDictionary(CMapOperator.Root);
 
 		/// <summary>
+		/// The entry in force for an object number when this section is the newest: that of the
+		/// first section along Prev to list it, free or not; null when none does.
+		/// </summary>
+		public XrefEntry FindEntry(uint number)
+		{
+			HashSet<XrefSection> seen = new HashSet<XrefSection>();
+			for (XrefSection section = this; section != null && seen.Add(section); section = section.Prev)
+			{
+				XrefEntry entry = section.GetEntry(number);
+				if (entry != null)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The entries of this section by object number; a hybrid file's stream entries fill the
 		/// numbers the table leaves free or unlisted.
 		/// </summary>
@@ -53,13 +71,34 @@
 			{
 				foreach (KeyValuePair<uint, XrefEntry> entry in XRefStm.GetEntries())
 				{
-					if (!entries.TryGetValue(entry.Key, out XrefEntry own) || own is FreeXrefEntry)
+					if (!entries.TryGetValue(entry.Key, out XrefEntry own) || GivesWay(own))
 					{
 						entries[entry.Key] = entry.Value;
 					}
 				}
 			}
 			return entries;
+		}
+
+		// Whether a hybrid file's stream entry may replace this entry of the table.
+		private static bool GivesWay(XrefEntry own) => own is FreeXrefEntry;
+
+		/// <summary>
+		/// The entry of this section alone for one object number, by the same rules as
+		/// GetEntries; null when the number is unlisted.
+		/// </summary>
+		public XrefEntry GetEntry(uint number)
+		{
+			XrefEntry own = null;
+			for (XrefSubsection subsection = first; subsection != null; subsection = subsection.Next)
+			{
+				own = subsection.Find(number) ?? own;
+			}
+			if (XRefStm != null && (own == null || GivesWay(own)))
+			{
+				own = XRefStm.GetEntry(number) ?? own;
+			}
+			return own;
 		}
 	}
 
@@ -99,6 +138,16 @@
 
 		public XrefEntry this[int index] => entries[index];
 
+		/// <summary>
+		/// The entry for an object number, or null when the number lies outside this subsection.
+		/// </summary>
+		public XrefEntry Find(uint number)
+		{
+			// A number below First wraps to an index past the end.
+			uint index = unchecked(number - First);
+			return index < entries.Count ? entries[(int)index] : null;
+		}
+
 		public void Add(XrefEntry entry)
 		{
 			entries.Add(entry);
